Direct connect always uses the network port from the player's own settings, so a server hosted on another port can only be joined by changing that setting. Players should be able to type a port after the server name, as in myserver:5000, and have it apply to that connection only. Addresses typed without a port must keep working as they do today.

The Connect handler takes the textbox contents, passes the whole string to ResolveServerAddress, and on success calls ConnectClient with the resolved IP and Game.Instance.GameSettings.NetworkPort. Nothing the player types can influence that second argument. Somebody joining a server on an unusual port has to alter their own NetworkPort setting first, which probably also affects games they host themselves. The window already asks where to connect, so the port belongs in the same answer.

I considered a second textbox for the port, but that needs another translated label and another remembered value, whereas host:port in one field is a form players already know. It also fits what the window remembers: LastManualServerIP receives the text as typed, and SubclassPreShow puts it straight back into the textbox. A typed port therefore comes back next time without a new setting. The saved value remains a plain string, though any other reader of LastManualServerIP should be checked, since it may now carry a port. NetworkPort itself is only read, never overwritten.

The separation has to happen before resolution, because the resolver should receive only the host. I start the port at the configured value and let a small private helper replace it when the text ends in a usable port. With myserver:5000, the present lines hand the full text to the resolver, which probably rejects it, and even a successful lookup would connect on NetworkPort. Under the new lines the resolver gets myserver and ConnectClient gets 5000. With plain myserver, the resolver gets the same text as now and the port stays at NetworkPort.

The helper should be conservative about what counts as a port. It acts only when there is exactly one colon, something stands before it, and the rest parses as a number from 1 to 65535. An IPv6 address has several colons, so it passes through whole and still uses the configured port; giving a port together with such an address stays unsupported. Inputs like myserver:abc, myserver:0 or myserver:70000 also go to the resolver untouched, so they get whatever result they get today instead of silently losing the bad part and connecting on a port the player did not ask for.

The comment about saving should say that a typed port is kept, since that is now deliberate. I hold the port as an int, which is probably the type of both NetworkPort and the ConnectClient parameter; that should be confirmed when building. A test should pin the plain name, a valid port, the limits 1 and 65535, the values just outside them, a leading colon and an address with several colons. It should also check that connecting with a typed port leaves NetworkPort alone and that the saved text still includes the port.

@@ -40,7 +40,12 @@
         AddButton(98, 26, Language.Current.GetValue("Connect"), delegate(bool IsRightClick) {
                 string serverAddress = serverAddressTextbox.GetText();
 
-                ServerAddressResolutionResult lookupResult = NetworkClientWrapper.Instance.ResolveServerAddress(serverAddress);
+                // A port typed after the host applies to this connection only; otherwise the
+                // configured port is used.
+                int port = Game.Instance.GameSettings.NetworkPort;
+                string host = SplitOffPort(serverAddress, ref port);
+
+                ServerAddressResolutionResult lookupResult = NetworkClientWrapper.Instance.ResolveServerAddress(host);
                 if (!lookupResult.SuccessfulResolution)
                 {
                     // Only the two failure types below show a popup; any other unsuccessful result
@@ -59,17 +64,35 @@
                 }
                 else
                 {
-                    // The text is saved as typed, not the resolved IP, and it is written to disk
-                    // before ConnectClient is called.
+                    // The text is saved as typed, including any port, not the resolved IP, and it
+                    // is written to disk before ConnectClient is called.
                     Game.Instance.GameSettings.LastManualServerIP = serverAddress;
                     Game.Instance.GameSettings.SaveToDisk();
                     ShouldBeDrawnNextGUIFrame = false;
                     ConnectionStatusWindow.Instance.ShouldBeDrawnNextGUIFrame = true;
-                    NetworkClientWrapper.Instance.ConnectClient(lookupResult.IPAddress.ToString(), Game.Instance.GameSettings.NetworkPort);
+                    NetworkClientWrapper.Instance.ConnectClient(lookupResult.IPAddress.ToString(), port);
                 }
             });
         EndRow();
         SetFromControls();
+    }
+    /// <summary>
+    /// Returns the host part of "host:port" and stores the typed port in port. Text without a
+    /// usable port, or with more than one colon (IPv6), is returned whole and port is left alone.
+    /// </summary>
+    private static string SplitOffPort(string serverAddress, ref int port)
+    {
+        int colonIndex = serverAddress.IndexOf(':');
+        if (colonIndex <= 0 || colonIndex != serverAddress.LastIndexOf(':'))
+            return serverAddress;
+
+        int typedPort;
+        if (!int.TryParse(serverAddress.Substring(colonIndex + 1), out typedPort)
+            || typedPort < 1 || typedPort > 65535)
+            return serverAddress;
+
+        port = typedPort;
+        return serverAddress.Substring(0, colonIndex);
     }
     protected override void SubclassPreShow()
     {
